Minigames are cancelled by tapping outside their play area, but that detection only reads the mouse button and mouse position. On phones and tablets there is no way to tell fingers apart. With a second finger, a press or release from one finger can be mixed up with another. A tap outside can then be missed, or a release inside can cancel. Also, a press that started outside before `Play` or `Stop` is not forgotten and can cancel the next session. Each finger should be tracked on its own, and the mouse should keep working exactly as it does now.

Today the cancel gesture lives in `Update` and uses one private flag, `touchOutsideBegan`. On `Input.GetMouseButtonDown(0)` the flag is set to whether `Input.mousePosition` misses every collider in `insideCollider`. On a later `Input.GetMouseButtonUp(0)` the code checks the position again. If the release is also outside, it calls `Cancel()` and then clears the flag. If the button is simply no longer held, the flag is dropped. For a desktop mouse this is a clean press-outside, release-outside rule.

The problem is that this is the only input the base class looks at. The game clearly targets touch screens: the comments talk about "touch or click" and the method is called `isTouchingAnInsideCollider`. On such devices the mouse API is a single-pointer view built from the touches. It carries one button and one position, with no finger identity. The present code therefore cannot know which finger caused a down or an up.

Take one finger held inside the play area, and a second finger tapping outside. How that tap folds into the single mouse pointer is up to the engine. The present `Update` cannot tell whether the release it sees belongs to the finger that began outside. So a genuine outside tap may be ignored, or a release that really happens inside may cancel. Either way the rule the code means to enforce is not the rule the player experiences.

There is a second, smaller gap in the same state. `touchOutsideBegan` is only cleared in `Pause` and in `Update` itself. `Reset()` sets `m_bFinished`, `m_bCancelled` and `m_bPause` back to false, but not the press tracking. `Stop()` deactivates the game object without touching it either.

If the object is deactivated while a press from outside is still pending, the flag survives. The next `Play()` calls `Reset()` and reactivates the object. A release on the first frame of the new session can then cancel a minigame the player has not even touched yet. Any new per-finger state would have the same issue, so both kinds of tracking should be forgotten together.

My plan is to give the class a real touch path next to the mouse path, and to pick one of them per frame. When `Input.touchCount` is above zero, I read the touches and ignore the simulated mouse entirely. Otherwise I run the existing mouse logic unchanged, moved into its own private `UpdateMouse`. Running both at once would be wrong, because the simulated mouse events would double-count the first finger. That could call `Cancel()` twice and play `cancelSound` twice. Switching on the touch count keeps a single source of truth for each frame.

For touches I keep a `List<int>` of finger ids whose touch began outside all the inside colliders. The collection needs `System.Collections.Generic`, which the file already imports.

On `TouchPhase.Began`, an outside position adds the id unless it is already there. An inside position removes the id, in case it is being reused by the platform. On `TouchPhase.Ended`, I remove the id and cancel only if it was present and the end position is also outside. That mirrors the mouse rule finger by finger. On `TouchPhase.Canceled`, the id is dropped without cancelling, because the system took the touch away rather than the player lifting it outside.

`Touch.position` is a `Vector2`, while `isTouchingAnInsideCollider` takes a `Vector3`. Unity's implicit conversion covers that, so the existing raycast helper is reused as it is.

I considered extending the single boolean to remember only the first finger, which is what the current shape of the code suggests. I rejected it. That still breaks when the first finger is the one inside and the second is the one tapping outside, and that is exactly the case that goes wrong today. A list of ids costs almost nothing, since there are rarely more than a couple of fingers, and it describes the rule directly.

Keeping the mouse logic byte-for-byte in its own method means the editor, desktop builds and any existing tests see no difference. `AnimatedMinigame` overrides `Update` and calls `base.Update()`, so it picks up the touch handling automatically without any change on its side.

Several edge cases need care. Once `Cancel()` fires in the touch loop, I clear all tracking and return. Two fingers ending outside in the same frame then produce one cancel and one sound, not two.

When `Input.touchCount` drops to zero, I clear the finger list, because a touch can vanish without an `Ended` phase, for example around focus loss. Symmetrically, while touches are present I clear `touchOutsideBegan`, so a mouse press from before the touches cannot fire afterwards.

A new protected helper, `ClearOutsideInput`, forgets both the mouse flag and the finger list. `Pause` uses it in place of its direct assignment, with the same effect for the mouse plus the fingers. `Reset` and `Stop` also call it, so every `Play()` starts clean. Subclasses that override `Reset` probably call the base, and those that do get this for free.

Here are two examples under the new lines. In the first, finger 0 rests at the centre of the inside collider while finger 1 begins at (50, 50), outside, and ends at (50, 50). The list becomes [1] on the begin. On the end, 1 is removed and the position is outside, so `Cancel()` runs once. Finger 0 is never recorded. Under the present lines the outcome depends on how the engine maps two fingers to one pointer, which the code cannot see.

In the second, a single finger begins at (50, 50) and ends inside at the collider centre. Its id is added, then removed, and the end is inside, so nothing is cancelled. That matches what the mouse path already does for a press outside released inside.

Callers in `LevelBase` only use `Play`, `Pause`, `Stop`, `IsFinish`, `IsCancelled` and the signal methods, and none of their signatures change. The tests assign `insideCollider` and `usrCamera` directly, and both stay public fields.

A test should pin down three things. The mouse path still cancels on press-outside, release-outside, and not on press-outside, release-inside. `Reset` forgets a press that began outside. `Pause(true)` does the same. Faking touches is awkward through the static `Input` class, so the per-finger rules probably need a device check or a later seam over the touch source.

@@ -71,6 +71,7 @@
 		m_bFinished = false;
 		m_bCancelled = false;
 		m_bPause = false;
+		ClearOutsideInput();
 	}
 	
 	//* Prepare the minigame to be played
@@ -97,7 +98,7 @@
 	public virtual void Pause(bool bPause)
 	{
 		enabled = ! bPause;
-		touchOutsideBegan = false;
+		ClearOutsideInput();
 	}
 	
 	//* Stop the minigame and hude the minigame
@@ -105,10 +106,11 @@
 	{
 		m_HUD.ClearHelp();
 		m_bCancelled = true;
+		ClearOutsideInput();
 		gameObject.SetActive(false);
 	}
 	
-	//* Check whenever the touch or click is touching the minigame Collider
+	//* Check whenever the touch or click at this screen position is touching the minigame Collider
 	protected bool isTouchingAnInsideCollider(Vector3 position)
 	{
 		Ray ray = usrCamera.ScreenPointToRay(position);
@@ -128,8 +130,68 @@
 		m_bCancelled = true;
 	}
 	
+	//mouse press that began outside every inside collider
 	bool touchOutsideBegan = false;
+	//finger ids of the touches that began outside every inside collider
+	List<int> m_outsideTouches = new List<int>();
+	
+	//* Forget every press that started outside the minigame, so a release arriving later can not cancel it
+	protected void ClearOutsideInput()
+	{
+		touchOutsideBegan = false;
+		m_outsideTouches.Clear();
+	}
+	
 	public virtual void Update()
+	{
+		//the mouse only mirrors one pointer on touch devices, so read the real touches when there are some
+		if(Input.touchCount > 0)
+		{
+			touchOutsideBegan = false;
+			UpdateTouches();
+		}
+		else
+		{
+			m_outsideTouches.Clear();
+			UpdateMouse();
+		}
+	}
+	
+	//* Track every finger separately: a finger that begins and ends outside the inside colliders cancels the minigame
+	void UpdateTouches()
+	{
+		int touchCount = Input.touchCount;
+		for(int i = 0; i < touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			switch(touch.phase)
+			{
+			case TouchPhase.Began:
+				if(!isTouchingAnInsideCollider(touch.position))
+				{
+					if(!m_outsideTouches.Contains(touch.fingerId))
+						m_outsideTouches.Add(touch.fingerId);
+				}
+				else
+					m_outsideTouches.Remove(touch.fingerId);
+				break;
+			case TouchPhase.Ended:
+				if(m_outsideTouches.Remove(touch.fingerId) && !isTouchingAnInsideCollider(touch.position))
+				{
+					Cancel();
+					ClearOutsideInput();
+					return;
+				}
+				break;
+			case TouchPhase.Canceled:
+				m_outsideTouches.Remove(touch.fingerId);
+				break;
+			}
+		}
+	}
+	
+	//* A click that begins and ends outside the inside colliders cancels the minigame
+	void UpdateMouse()
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
